The tilt that solves this stage is accepted on one accelerometer reading of 0.8 or more on y, so a knock or a quick shake passes it by accident. The player also sees nothing happen until the stage is already solved.

The tilt should have to be kept up for a short time, 0.4 seconds by default, adjustable in the Inspector, with zero keeping today's instant pass. While it is held, the cement blocks should start to slide towards where they end up, and slide back if the device is levelled again or the stage ends first.

DetectDirection polls Input.acceleration.y in a loop and breaks the first time the value is at least 0.8. Nothing looks at the reading before or after that one. The accelerometer reports movement as well as gravity, so a jolt along the device's y axis can push the value over the limit for a single frame while the device is nowhere near the intended orientation. The puzzle is about tilting, and a bump should not count as the answer.

The second gap is feedback. Until the loop breaks, the routine touches nothing on screen, and even then it waits 0.3 seconds before the blocks move. Once a hold is required this matters more: a player who tilts correctly but lets go a little early would see no sign of being on the right track. So I want the hold and a visible response to it together, driven by the same number.

I accumulate Time.deltaTime in m_tiltHeldTime while the reading is at or above 0.8, and break only when it reaches m_tiltHoldTime. When the reading falls below the limit I subtract the frame time, floored at zero, rather than clearing the total. A full reset would be stricter, but sensor readings near the limit are likely to flicker, and one low frame would throw away nearly the whole hold. Draining also lets the blocks glide back at the rate they came instead of jumping. The cost is that a long shake spending more time above the limit than below it can still add up, which I accept.

For the feedback, the blocks move along the path they already take on success. The solving move goes to 651, so I interpolate from their resting y towards that value, but only over a quarter of the distance at a full hold. That needs no assumption about whether the resting position is above or below 651, and the existing tween then simply continues from wherever the blocks are. Using the nail instead would be riskier, because the hammer is probably animating it while the polling runs. I give 651 a name since the creep and the tween must agree on it.

Take a frame time of 1/60 second and a single reading of 0.85 followed by 0.1. Today the first reading ends the loop and the stage goes on to its solving animation. With the hold, the total becomes about 0.017 seconds, the blocks shift by roughly one percent of the way to 651, and the next frame drains it back to zero. Now take a steady 0.9 with blocks resting at, say, 740. Halfway through the hold, at 0.2 seconds, they sit an eighth of the way along, at 728.875. Once the total reaches 0.4 the loop breaks, and the rest plays as it does now, about 0.4 seconds later.

A hold time of zero needs care. The completion check sits inside the tilted branch, so a level device with a total of zero does not satisfy it by accident, and the first sufficient reading passes straight away as today. Mathf.InverseLerp returns zero when both ends are equal, so the progress calculation does not divide by zero either. One small inaccuracy remains: the first poll and the one at the end of that same frame both count that frame's time, which is negligible against 0.4 seconds.

EndStage stops the routine by name, and that can now happen while the blocks are partly displaced. If the same instance were used again, the displaced position would be taken as the resting one and the offset would grow each time. So EndStage puts the blocks back when a hold was begun but not completed. After a completed hold it leaves them alone, so the solved picture does not jump.

A test should pin down that one high reading does not solve the stage, that a steady reading of exactly 0.8 does once the hold time has elapsed, and that zero passes on the first such reading. It should also check that the blocks return to their starting y after an abandoned tilt, and after the stage ends in the middle of one. Whether 0.4 seconds feels right still has to be judged on a device, which is why it is a public field rather than a constant.

@@ -3,8 +3,8 @@
  * hammering. The nail drops in at the start, and after that the hammer can be dragged. The first
  * time the hammer's hit point meets the nail's, it drives the nail down; the next time, the hammer
  * breaks apart and falls. Separately, DetectDirection waits for the accelerometer's y reading to
- * reach 0.8, then moves the cement blocks and the nail and calls AnswerRight. m_isAnimation gates
- * dragging throughout.
+ * be held at 0.8 or more for m_tiltHoldTime, letting the cement blocks creep meanwhile, then moves
+ * the cement blocks and the nail and calls AnswerRight. m_isAnimation gates dragging throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     public Image m_nailImage;
     public Image m_leftOffTheHammerImage;
     public Image m_rightOffTheHammerImage;
+    /// <summary>
+    /// Seconds the tilt must be held to pass; 0 passes on the first sufficient reading.
+    /// </summary>
+    public float m_tiltHoldTime = 0.4f;
+
+    const float CementBlocksTiltedY = 651f;
+    // Share of the way to CementBlocksTiltedY that the blocks creep while the tilt is held.
+    const float TiltCreepPortion = 0.25f;
+
+    float m_tiltHeldTime;
+    float m_cementBlocksRestY;
 
     /// <summary>
     /// Once set by the break animation, it blocks dragging for the rest of the stage.
@@ -56,9 +67,15 @@
 
     public override void EndStage()
     {
-        // DetectDirection loops until the device is tilted, so it is stopped by name when the
-        // stage ends.
+        // DetectDirection loops until the tilt has been held long enough, so it is stopped by name
+        // when the stage ends.
         StopCoroutine("DetectDirection");
+
+        // An unfinished hold leaves the blocks partly moved, so they are put back.
+        if (m_tiltHeldTime > 0f && m_tiltHeldTime < m_tiltHoldTime)
+        {
+            SetCementBlocksY(m_cementBlocksRestY);
+        }
 
         base.EndStage();
     }
@@ -142,22 +159,41 @@
         LeanTween.moveLocalY(m_hammerGroup, -750f, 0.3f).setEase(LeanTweenType.easeOutBack);
     }
 
+    void SetCementBlocksY(float y)
+    {
+        Vector3 position = m_cementBlocksGroup.transform.localPosition;
+        position.y = y;
+        m_cementBlocksGroup.transform.localPosition = position;
+    }
+
     IEnumerator DetectDirection()
     {
+        m_cementBlocksRestY = m_cementBlocksGroup.transform.localPosition.y;
+        m_tiltHeldTime = 0f;
+
         while (true)
         {
             // Polls once per frame, whatever state the hammer is in.
             if (Input.acceleration.y >= 0.8f)
             {
-                break;
-            }
+                m_tiltHeldTime += Time.deltaTime;
+                if (m_tiltHeldTime >= m_tiltHoldTime) break;
+            }
+            else
+            {
+                // Drains rather than resets, so one low reading does not undo the whole hold.
+                m_tiltHeldTime = Mathf.Max(0f, m_tiltHeldTime - Time.deltaTime);
+            }
+
+            float holdProgress = Mathf.InverseLerp(0f, m_tiltHoldTime, m_tiltHeldTime);
+            SetCementBlocksY(Mathf.Lerp(m_cementBlocksRestY, CementBlocksTiltedY, holdProgress * TiltCreepPortion));
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForSeconds(0.3f);
-        // The blocks move to 651 over 0.3 s, then after 0.5 s snap to 740 while the nail jumps to
-        // 72 in 0.05 s; AnswerRight follows after 1 s.
-        LeanTween.moveLocalY(m_cementBlocksGroup, 651f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        // The blocks go the rest of the way to 651 over 0.3 s, then after 0.5 s snap to 740 while
+        // the nail jumps to 72 in 0.05 s; AnswerRight follows after 1 s.
+        LeanTween.moveLocalY(m_cementBlocksGroup, CementBlocksTiltedY, 0.3f).setEase(LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(0.5f);
         LeanTween.moveLocalY(m_cementBlocksGroup, 740f, 0.05f).setEase(LeanTweenType.easeOutSine);
         LeanTween.moveLocalY(m_nailImage.gameObject, 72f, 0.05f).setEase(LeanTweenType.easeInOutSine);
